The right-click menu on rule items reads badly. It says "1 validation issues" and "0 validation issues", puts Delete between Cut and Paste, and can end in a separator with nothing below it. A failed delete always speaks of a "rule step", even on a group, and the empty-paste warning doesn't say what to do.

Wanted: correct singular, plural and "No validation issues" wording; Cut, Copy and Paste together, with Delete set apart after them; separators only between items; a delete failure that names the kind of item; and a paste warning that says to copy or cut a step first. Which commands appear on which item must not change.

The weaknesses here are all in what the user reads, and they come from the menu being assembled by appending. ShowContextMenu adds the validation item, then a separator, then Copy, Cut, Delete and one of two paste entries, each under its own condition. GetObjectEditorsItems later appends another separator and the editors. No step looks at whether its separator will have anything after it, and the order of the commands is simply the order of the Add calls.

The ordering matters most. For the last RuleStepModel in an AllGroupModel parent, the list today is the validation item, a separator, Copy, Cut, Delete, Paste After. Delete sits directly between two harmless-looking clipboard commands, and DeleteRuleStep goes straight to RemoveStep through the rule edit service without asking first. A slip of one row while aiming for Paste After removes the step. Putting Delete at the end, behind its own separator, makes that slip much less likely, and Cut, Copy, Paste is the order people know from other Windows programs.

With the new code the same step gets the validation item, a separator, Cut, Copy, Paste After, a separator, Delete. An AllGroupModel that is not an IRuleStep and has a parent goes from validation, separator, Delete, Paste to validation, separator, Paste, separator, Delete. The labels of the commands stay as they are, and so do the handlers and the conditions: Cut and Copy only for an IRuleStep, Paste only for an AllGroupModel, Paste After only for that last step, with ParentGroup.Id as its tag. Only position changes.

The dangling separator comes from a mismatch of two conditions in GetObjectEditorsItems. The outer check asks whether the service reports any editors at all, while the items are built only from those of type Basic or Full. If the service reports one editor of another type, the Length check passes, the filter leaves nothing, and the separator is still added. The menu then ends in a rule with nothing under it. The check has to be on the filtered items, not on the raw answer.

I could fix that with one more if in that method and hand-place a second separator for Delete in ShowContextMenu. That would leave every future section with the same chance to get it wrong. Instead I treat the menu as sections and let one small helper, JoinMenuSections, join them. It skips a null or empty section and puts a separator in front of a section only when something already stands before it. Both builders use it, so the rule about separators lives in one place.

The helper also settles the case where GetObjectEditorsItems is handed null or an empty list. Today the result would open with a separator, because the code falls back to an empty list and then adds one unconditionally. With the join, one Full editor named "X" and no base items gives just X. With base items present it gives the base items, a separator and X, the same as now. When no editor qualifies, the method hands back the items it was given, which is already how it answers when the service returns nothing.

A detached item, one whose ParentGroup is null, needs care, since neither clipboard nor delete commands make sense there. At present the whole block is guarded by that check and the list holds only the validation item. I keep that by having the clipboard and delete sections come back empty without a parent. The join then drops them along with their separators, so the base list for a detached item is exactly what it is now.

The list handed to SilverDispatcher.StartThread is still a List of ContextMenuItem, so I keep the helper returning that concrete type rather than an IEnumerable. The thread start call keeps the same argument types and needs no thought about type inference. It also means the list is fully built on the calling thread, as it is today, and nothing about it is evaluated lazily on the worker.

The validation label uses a single format string, "{0} validation issues", for every count. With one issue the user sees "1 validation issues", which is wrong English, and with none sees "0 validation issues", which reads like a counter rather than an answer. I want "1 validation issue" and "No validation issues" for those two, while two issues still give "2 validation issues". The sub-items with each Reason and the Disabled flag at zero are right already and stay.

GetValidationIssuesMenuItem is protected, and I know that RuleStepModel calls it for its own menu as well. Changing the text inside this method therefore corrects that menu too, with no second copy of the wording to keep in step. It does mean that anything matching the old text "0 validation issues" would stop matching. That is probably nothing, since it is display text, but a quick search is worth doing.

The delete failure text is "Error deleting rule step." for whatever item is being deleted. Yet Delete is offered to every item with a parent, groups included, so somebody who fails to delete a group is told about a step. I add a private ItemKindName that yields "group" for an AllGroupModel, "step" for an IRuleStep and "item" for anything else, and build the message as "Could not delete group." and so on. AllGroupModel is tested first so that a group is called a group even if it also counts as a step. I considered putting Label into the message, but a label may be long or empty, and the kind is enough.

When PasteRuleStep returns false the warning is only "Nothing to paste." It is accurate but leaves the user to guess the remedy. I extend it to "Nothing to paste. Copy or cut a step first." Saying step is right here, because Cut and Copy are offered only on an IRuleStep. The condition for showing it and the target of the paste are untouched.

RuleStepModel also overrides the overload of ShowContextMenu that takes items, and with an AllGroupModel parent it passes them on to BuildMenuItems. That method probably only combines them with more entries, but it should be checked that it doesn't pick items by position, since Delete is now last in the base list. If it adds its own separator after ours, that is no different from today.

A test should pin the sequence of base items for three cases: the last step of a group, a group with a parent, and a detached item, checking both order and separators. For the editors it should cover an answer with no Basic or Full editor, which must add nothing, and one with a Full editor both with and without base items. The label needs counts of zero, one and two, with Disabled true only at zero. The delete message is worth one check on a group and one on a step.

@@ -4,7 +4,8 @@
  * these change. Display data arrives through the constructor and later through Update, and Id and
  * ValidationIssues are read from it. The context menu is built in two passes: ShowContextMenu
  * gathers the validation, clipboard and delete items, a worker thread fetches editors from the
- * rule edit service, and the combined list is sent back to the UI thread for display. Copy, cut,
+ * rule edit service, and the combined list is sent back to the UI thread for display. Each kind of
+ * item forms its own section, and separators stand only between sections that have items. Copy, cut,
  * paste and delete each go through RuleServiceHelper.ExecuteOnRuleEditService, and the debug state
  * and context are taken from the parent group.
  */
@@ -38,6 +39,17 @@
 
         public abstract string Label { get; }
 
+        /// <summary>
+        /// What this item is called in messages to the user. Delete is offered on groups as well as
+        /// on steps, so its message can't assume a step.
+        /// </summary>
+        private string ItemKindName {
+            get {
+                if (this is AllGroupModel) return "group";
+                return this is IRuleStep ? "step" : "item";
+            }
+        }
+
         // INotifyPropertyChanged implementation start
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -119,35 +131,66 @@
 
         /// <summary>
         /// In simple mode an empty list goes to the virtual overload, and the base version then
-        /// shows nothing. Otherwise the list starts with the validation item. Copy and Cut are
-        /// added only for steps, and the clipboard and delete items only when there is a parent.
-        /// Paste After appears only on the last RuleStepModel of an AllGroupModel parent, and it is
-        /// tagged with the parent's Id.
+        /// shows nothing. Otherwise the list has the validation item first, then the clipboard items,
+        /// and Delete last in a section of its own, away from the harmless commands.
         /// </summary>
         public void ShowContextMenu(UIElement stickTo, bool simple) {
             if (simple) {
                 ShowContextMenu(stickTo, true, new ContextMenuItem[0]);
             }
             else {
-                List<ContextMenuItem> items = new List<ContextMenuItem>();
-                items.Add(GetValidationIssuesMenuItem());
-                if (ParentGroup != null) {
-                    items.Add(ContextMenuItem.SeparatorItem);
-                    if (this is IRuleStep) {
-                        items.Add(new ContextMenuItem("Copy", OnCopyMenuItemClicked));
-                        items.Add(new ContextMenuItem("Cut", OnCutMenuItemClicked));
-                    }
-                    items.Add(new ContextMenuItem("Delete", OnDeleteMenuItemClicked));
-                    if (this is AllGroupModel) {
-                        items.Add(new ContextMenuItem("Paste", OnPasteMenuItemClicked));
-                    }
-                    else if (ParentGroup is AllGroupModel && this is RuleStepModel && this == ParentGroup.Children.OfType<RuleStepModel>().LastOrDefault()) {
-                        items.Add(new ContextMenuItem("Paste After", OnPasteMenuItemClicked) { Tag = ParentGroup.Id });
-                    }
-                }
+                List<ContextMenuItem> items = JoinMenuSections(
+                    new ContextMenuItem[] { GetValidationIssuesMenuItem() },
+                    GetClipboardMenuItems(),
+                    GetDeleteMenuItems());
                 // Fetching editors is a blocking service call, so it runs on a separate thread.
                 SilverDispatcher.StartThread(GetObjectEditors, stickTo, simple, items);
             }
+        }
+
+        /// <summary>
+        /// Cut, Copy and Paste in that order; empty when there is no parent. Cut and Copy are added
+        /// only for steps. Paste After appears only on the last RuleStepModel of an AllGroupModel
+        /// parent, and it is tagged with the parent's Id.
+        /// </summary>
+        private List<ContextMenuItem> GetClipboardMenuItems() {
+            List<ContextMenuItem> items = new List<ContextMenuItem>();
+            if (ParentGroup == null) return items;
+
+            if (this is IRuleStep) {
+                items.Add(new ContextMenuItem("Cut", OnCutMenuItemClicked));
+                items.Add(new ContextMenuItem("Copy", OnCopyMenuItemClicked));
+            }
+            if (this is AllGroupModel) {
+                items.Add(new ContextMenuItem("Paste", OnPasteMenuItemClicked));
+            }
+            else if (ParentGroup is AllGroupModel && this is RuleStepModel && this == ParentGroup.Children.OfType<RuleStepModel>().LastOrDefault()) {
+                items.Add(new ContextMenuItem("Paste After", OnPasteMenuItemClicked) { Tag = ParentGroup.Id });
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Empty when there is no parent to delete the item from.
+        /// </summary>
+        private List<ContextMenuItem> GetDeleteMenuItems() {
+            List<ContextMenuItem> items = new List<ContextMenuItem>();
+            if (ParentGroup != null) items.Add(new ContextMenuItem("Delete", OnDeleteMenuItemClicked));
+            return items;
+        }
+
+        /// <summary>
+        /// Puts a separator between sections that have items. Null and empty sections are skipped,
+        /// so the menu never starts or ends with a separator of its own.
+        /// </summary>
+        private static List<ContextMenuItem> JoinMenuSections(params IEnumerable<ContextMenuItem>[] sections) {
+            List<ContextMenuItem> result = new List<ContextMenuItem>();
+            foreach (IEnumerable<ContextMenuItem> section in sections) {
+                if (section == null || !section.Any()) continue;
+                if (result.Count > 0) result.Add(ContextMenuItem.SeparatorItem);
+                result.AddRange(section);
+            }
+            return result;
         }
 
         /// <summary>
@@ -162,9 +205,10 @@
 
         /// <summary>
         /// Only Basic and Full editors become items, each tagged with its EditorInformation. A
-        /// separator and the editor items are appended only when the service reports at least one
-        /// editor. For example, base items plus one Full editor "X" give the base items, a
-        /// separator, then X. A null answer returns the items unchanged.
+        /// separator and the editor items are appended only when at least one such editor is
+        /// reported. For example, base items plus one Full editor "X" give the base items, a
+        /// separator, then X. Without base items there is no separator. A null answer, or one with
+        /// only other editor types, returns the items unchanged.
         /// </summary>
         internal IEnumerable<ContextMenuItem> GetObjectEditorsItems(IEnumerable<ContextMenuItem> items) {
             RuleEditServiceClient client = new RuleEditServiceClient();
@@ -173,10 +217,7 @@
                 IEnumerable<EditorInformation> validEditors = info.Editors.Where(e => e.EditorType == ObjectEditorType.Basic || e.EditorType == ObjectEditorType.Full);     // Only basic and full editors for context menu
                 ContextMenuItem[] editorNodes = validEditors.Select(e => new ContextMenuItem(e.Name, OnEditorNodeClick) { Tag = e }).ToArray();
 
-                List<ContextMenuItem> result = new List<ContextMenuItem>(items ?? new ContextMenuItem[0]);
-                if (result != null) result.Add(ContextMenuItem.SeparatorItem);
-                if (editorNodes != null && editorNodes.Length > 0) result.AddRange(editorNodes);
-                items = result;
+                if (editorNodes.Length > 0) items = JoinMenuSections(items, editorNodes);
             }
             return items;
         }
@@ -223,13 +264,22 @@
         }
 
         /// <summary>
-        /// The label carries the count, for example "2 validation issues", with one sub-item per
-        /// reason; it is disabled when the count is zero.
+        /// Gives "No validation issues", "1 validation issue" or, for example, "2 validation issues".
+        /// </summary>
+        private static string GetValidationIssuesLabel(int count) {
+            if (count == 0) return "No validation issues";
+            if (count == 1) return "1 validation issue";
+            return string.Format("{0} validation issues", count);
+        }
+
+        /// <summary>
+        /// The label says how many issues there are, with one sub-item per reason; the item is
+        /// disabled when there are none.
         /// </summary>
         protected ContextMenuItem GetValidationIssuesMenuItem() {
             ValidationIssue[] issues = ValidationIssues ?? new ValidationIssue[0];
             return new ContextMenuItem(
-                    string.Format("{0} validation issues", issues.Length),
+                    GetValidationIssuesLabel(issues.Length),
                     issues.Select(issue => new ContextMenuItem(issue.Reason)).ToArray()
                 ) { Disabled = issues.Length == 0 };
         }
@@ -241,7 +291,7 @@
         protected void DeleteRuleStep() {
             RuleServiceHelper.ExecuteOnRuleEditService(delegate(RuleEditServiceClient client) {
                 client.RemoveStep(SilverServices.Context, RuleSessionId, Id);
-            }, "Error deleting rule step.", string.Empty);
+            }, string.Format("Could not delete {0}.", ItemKindName), string.Empty);
         }
 
         protected void OnCopyMenuItemClicked(ContextMenuItem item) {
@@ -267,7 +317,9 @@
         /// </summary>
         protected void OnPasteMenuItemClicked(ContextMenuItem item) {
             RuleServiceHelper.ExecuteOnRuleEditService(delegate(RuleEditServiceClient client) {
-                if (!client.PasteRuleStep(SilverServices.Context, RuleDesigner.ClientId, RuleSessionId, item.Tag is string ? (string)item.Tag : Id)) MessageDialog.Warn("Nothing to paste.");
+                if (!client.PasteRuleStep(SilverServices.Context, RuleDesigner.ClientId, RuleSessionId, item.Tag is string ? (string)item.Tag : Id)) {
+                    MessageDialog.Warn("Nothing to paste. Copy or cut a step first.");
+                }
             }, "Could not paste step.", string.Empty);
         }
 
